The Charlie countdown objective forgives everything the moment he comes back. A single brief return refills the gauge and grants a complete new window, so a player can let it drain almost to nothing, tap back in for an instant and leave again without ever being at risk. Level designers need a per-objective setting that makes the lost time come back gradually while Charlie is present, with the next absence continuing from whatever has been regained. Objectives that do not use the setting must behave exactly as they do today.

The weakness sits in ToggleObjective. Whatever boolean arrives, it sets startTime to the current level time and endTime to a full objectiveCountdownDuration later, and when the value is false it also sets the gauge to 1. How long Charlie has already been away is never consulted, so one event wipes it out. The countdown therefore only punishes one unbroken absence, and a momentary return costs nothing.

Take a duration of 5000 with a window that opens at 2000, so failure is due at 7000. Charlie returns at 4500, when the gauge is at half, and leaves again at 5000. Under the present lines the gauge jumps to 1 at 4500, and the departure at 5000 opens a new window ending at 10000. The 2500 units already spent are gone after a return of 500.

I want a second serialized duration, recoveryDuration, meaning the level time an empty gauge needs to become full while Charlie is present. With 2500 in the same example, the return at 4500 starts from 2500 remaining. By 5000 a fifth of the recovery time has passed, which gives back 1000, so 3500 remains and the gauge reads 0.7. Leaving at that point puts the end at 8500 instead of 10000. Had he stayed, the gauge would be full at 5750.

A plain switch that keeps the remaining time and never gives any back would be smaller, but it turns the objective into a total allowance of absence, which is a different and much harsher rule. A rate multiplier would also work, yet the existing setting is a duration in level time, and a second duration in the same units is easier to tune beside it. Zero then has a natural meaning, namely instant recovery, which is what happens now.

That default matters for compatibility. Objectives saved without the new field should load it as 0, and ToggleObjective then uses the full duration as the remaining time. The end becomes the current time plus the duration and the start becomes the current time, the same two values as today, and a false event still sets the gauge to 1 on the spot. The existing test that plays this objective with objectiveCountdownDuration set to 2000 leaves the new field alone, so it stays on this path. A negative value is treated like zero, because every check asks whether the setting is greater than zero.

Order inside ToggleObjective is the delicate part. The remaining time has to be worked out before isCharlieAfk and isRecovering change, because GetRemainingTime picks its formula from those flags. While he is away it is the distance to endTime, clamped between zero and the duration; while recovering it is the amount saved at the return plus what has been refilled, capped at the duration. Once known, endTime is placed that far ahead and startTime is placed one full duration before endTime. Keeping the window's width constant lets the existing drain continue from the regained level: in the example the start becomes 3500, and at 5000 the gauge is still 0.7, with no visible jump.

Update needs to run in one more situation. ShouldUpdate currently requires isCharlieAfk, so nothing would move the gauge during a return. Allowing isRecovering as an alternative fixes that while keeping the IsFinished and base conditions, so a finished objective does not start refilling. The recovery branch must come before the comparison with endTime. Otherwise a slow recovery could carry the level time past the old end and fail the objective while Charlie is present. Once the remaining time is full again the flag clears and updates stop, as they do today whenever he is present.

Repeated events deserve a decision. Today a second true event in a row restarts the window, and that stays so with the setting at zero. With recovery on, a repeated true computes the time still left and puts endTime back where it was, so it neither helps nor hurts. A repeated false saves the amount regained so far and carries on from there. I think that is right, since otherwise a duplicate notification would be another way to obtain a free refill. It does mean that the first true event no longer grants a fresh window when the setting is in use, because the objective already starts in the afk state.

Enabling also needs care. OnEnable puts isCharlieAfk back to true, and if the object had been disabled halfway through a recovery, a leftover isRecovering would send Update into the refill branch and the countdown would never be checked. Clearing the flag there keeps the two states exclusive. I leave the window itself alone on enable, as that method does now, so a countdown resumed this way runs against the last end time that was set.

Extreme values behave sensibly. If he returns at the very moment of expiry, before Update has looked at the clock, the remaining time clamps to zero and recovery starts from empty; leaving again at that same level time fails on the next update. The refill fraction comes from InverseLerp, which stays within 0 to 1, so a very short recovery time and a long stay cannot produce an oversized number before the cap applies. Rounding to whole units costs at most half a unit per event.

Tests should pin both modes. With the setting at zero, a return sets the gauge to 1 at once and the next absence gets the full duration. With 5000 and 2500 I would check 0.7 at 5000, no failure at 8499 and failure at 8500, and a full gauge at 5750 if he stays. Two more cases are worth having: a repeated true that leaves the end time unmoved, and a level time that passes the old end during recovery without ending the objective. The opening comment also needs to describe both behaviours, since it says every event restarts the window.

@@ -1,9 +1,10 @@
 /*
  * Runs a countdown objective that fails when the charlieAfkState event has reported true for the
- * whole configured duration. Each afk-state event restarts the time window. Update drains the
- * gauge from 1 toward 0 only while the afk flag is set, and reaching the end time calls
- * End(false). Listeners are registered on enable inside a context for this object, and all of them
- * are dropped together on disable.
+ * whole configured duration. Without a recovery duration, each afk-state event restarts the time
+ * window. With one, the lost time is regained gradually while the afk flag is false, and the next
+ * afk period continues from the time regained so far. Update drains the gauge from 1 toward 0 only
+ * while the afk flag is set, and reaching the end time calls End(false). Listeners are registered
+ * on enable inside a context for this object, and all of them are dropped together on disable.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,9 +14,17 @@
     [SerializeField]
     private int objectiveCountdownDuration;
 
+    // Level time needed to refill an empty gauge while Charlie is not afk. At 0 the gauge refills
+    // at once and every afk-state event restarts the full window.
+    [SerializeField]
+    private int recoveryDuration;
+
     private int startTime;
     private int endTime;
     private bool isCharlieAfk;
+    private bool isRecovering;
+    private int recoveryStartTime;
+    private int recoveryStartRemaining;
     private int _maxCount;
 
     protected override void OnEnable()
@@ -33,6 +42,8 @@
         // Starts in the afk state, so the countdown can run before the first charlieAfkState event
         // arrives.
         isCharlieAfk = true;
+        // A recovery cut short by a disable must not keep Update away from the countdown.
+        isRecovering = false;
     }
 
     protected override void OnDisable()
@@ -67,6 +78,13 @@
         if (!ShouldUpdate())
             return;
 
+        // Checked before the end time, which may pass while Charlie is back.
+        if (isRecovering)
+        {
+            UpdateRecovery();
+            return;
+        }
+
         if (LevelScheduler.levelTime >= endTime)
         {
             End(false);
@@ -79,25 +97,56 @@
         gauge.SetProgress(1 - progress);
     }
 
+    void UpdateRecovery()
+    {
+        int remainingTime = GetRemainingTime();
+        gauge.SetProgress(Mathf.InverseLerp(0, objectiveCountdownDuration, remainingTime));
+
+        if (remainingTime >= objectiveCountdownDuration)
+        {
+            isRecovering = false;
+        }
+    }
+
+    int GetRemainingTime()
+    {
+        if (isCharlieAfk)
+            return Mathf.Clamp(endTime - LevelScheduler.levelTime, 0, objectiveCountdownDuration);
+
+        if (!isRecovering)
+            return objectiveCountdownDuration;
+
+        float recovered = Mathf.InverseLerp(recoveryStartTime, recoveryStartTime + recoveryDuration, LevelScheduler.levelTime);
+        int refilledTime = Mathf.RoundToInt(recovered * objectiveCountdownDuration);
+        return Mathf.Min(recoveryStartRemaining + refilledTime, objectiveCountdownDuration);
+    }
+
     void ToggleObjective(bool charlieAfk)
     {
+        // Without recovery every event restarts the full window. The remaining time depends on the
+        // current state, so it is read before the flags change.
+        int remainingTime = recoveryDuration > 0 ? GetRemainingTime() : objectiveCountdownDuration;
+
         isCharlieAfk = charlieAfk;
-        // Every state change restarts the full window, so leaving and re-entering the afk state
-        // gives a fresh countdown.
-        startTime = LevelScheduler.levelTime;
-        endTime = startTime + objectiveCountdownDuration;
+        isRecovering = !charlieAfk && recoveryDuration > 0;
+        recoveryStartTime = LevelScheduler.levelTime;
+        recoveryStartRemaining = remainingTime;
 
-        if (charlieAfk == false)
+        // The window always spans the full duration, so the gauge continues from the remaining time.
+        endTime = LevelScheduler.levelTime + remainingTime;
+        startTime = endTime - objectiveCountdownDuration;
+
+        if (!charlieAfk && !isRecovering)
         {
-            // While the flag is false Update stops, so the gauge is reset to full here rather than
-            // left at its drained value.
+            // Without recovery Update stops while the flag is false, so the gauge is reset to full
+            // here rather than left at its drained value.
             gauge.SetProgress(1);
         }
     }
 
     protected override bool ShouldUpdate()
     {
-        return isCharlieAfk && !IsFinished && base.ShouldUpdate();
+        return (isCharlieAfk || isRecovering) && !IsFinished && base.ShouldUpdate();
     }
 
     public override void End(bool success)
